The product detail query sends its fund list exactly as the caller filled it. When the same fund has been added more than once, the service is asked about it more than once. The reply can then carry the same net value and share several times, and anyone adding up shares would count that fund twice.

Each fund should be asked for once per request, in the order it was first added, whatever the caller put in the list. The caller's own list must stay as it was. The comments should say that replies are matched by FundId, not by position.

Fundrows is a plain List of yh_ofund, so nothing stops a caller from adding the same fund twice. PackRow hands that list directly to PackBizObjectList and puts the result into the fundrows field. Whatever repetition the caller built up therefore goes out on the wire unchanged. The cause is this direct hand-over: no step between filling the list and packing it asks whether a fund is already there.

Repetition is easy to produce. One caller builds its request by adding a new yh_ofund with only FundId set, and later looks up each result with Find on FundId. If the ids it collects come from several groups or holdings, the same id can probably turn up twice. That caller would not notice, because Find stops at the first match. A caller that walks Fundinfo and sums shares would notice, though only as a wrong total.

What the service does with a repeated fund is decided on the server, so I have to treat it as an assumption. It probably answers row by row and returns the fund twice. Even if it merges repeats itself, asking once is still the correct request, since the second row carries no new question. The change is therefore safe under either behaviour, and it matters under the first.

Take a list holding fund A, fund B and fund A again. Under the present lines PackBizObjectList receives three rows: A, B, A. Under the new lines it receives two rows: A, B. A list holding only B and then A gives B, A both before and after, because nothing repeats and the order is kept. An empty list gives an empty list in both cases, so a caller that sends no funds still sends the same request as today.

I do the work at packing time and not in the Fundrows property. Fundrows is a list that callers add to directly, so there is no setter or add method of this class in which to refuse a repeat. Swapping the type for a set would break every caller that relies on it being a List. Packing is the last point before the request leaves, and every row has to pass through it. The caller's list is only read there, so a caller that counts or reuses Fundrows after the call finds all three rows of A, B, A still in place.

The other candidate is the reply side, dropping repeated FundId values from Fundinfo after unpacking. I reject that. A repeat in the reply might be something the service means to say, for instance if one fund can be reported in several parts, and removing it would hide real data. A repeat in the request is only the caller's accident. Cleaning the request removes the cause without any guess about what the reply rows mean.

For the comparison I use FundId alone, because that is the field callers fill and the one they match on afterwards. GroupBy on FundId followed by First keeps the earliest row for each fund and returns the groups in order of first appearance, which is exactly the ordering wanted. It also lets the compiler work out the type of FundId, so I need not spell it out. The cost is one import of System.Linq. A nested search through the list would avoid the import but grow quadratically with the number of funds.

There is one edge to be honest about. If two rows share a FundId but differ in some other field of yh_ofund, only the first is sent. The request asks about funds, and I know of no caller that sets anything but FundId, so I accept this. It still has to be checked that no other field of yh_ofund is meant to tell two rows of one fund apart. I state the rule in the comment on Fundrows so that it does not surprise anyone.

The wire format stays as it is. The header still declares the single raw field fundrows with 16000000, and PackRow still adds exactly one value for it, so header and value remain aligned. What a caller can notice is that the reply may hold fewer rows than Fundrows. Anyone pairing the two lists by index would go wrong, so the comment on Fundinfo now tells the reader to match by FundId. Matching through Find works as before.

A test should pack a request holding A, B, A and check that the nested list unpacks to A, B in that order, and that Fundrows still has three rows afterwards. A second case with distinct funds should show the same rows in the same order as they were added. A third with no funds should confirm that the field is still written with an empty list. None of these needs a live service, since they only exercise the input side.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using HSUCF.Communication;
 
 namespace O.Common.LogicServiceOP
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Only the first reply row is used; a reply of any other size throws.
+        /// A fund that is repeated in the input is asked for once, so the result
+        /// can hold fewer funds than the input has rows.
         /// </summary>
         public LSOUTPUT_证投用户公共_产品详细信息查询 Call(LSINPUT_证投用户公共_产品详细信息查询 input, int companyId = -1)
         {
@@ -36,6 +39,8 @@
 
         /// <summary>
         /// 属性：产品列表
+        /// The same fund may be added more than once. Only its first row is sent,
+        /// rows being told apart by FundId alone; the list itself is not changed.
         /// </summary>
         public List<yh_ofund> Fundrows
         {
@@ -50,9 +55,24 @@
             pack.AddFieldRaw("fundrows", 16000000);
         }
 
+        /// <summary>
+        /// Packs each fund once, however often it was added.
+        /// </summary>
         public override void PackRow(IT2Packer pack)
         {
-            pack.AddValue(PackBizObjectList(_fundrows));
+            pack.AddValue(PackBizObjectList(GetDistinctFundrows()));
+        }
+
+        /// <summary>
+        /// The first row of every fund, in the order the funds were first added.
+        /// A repeated row would ask the service for the same net value and share again.
+        /// </summary>
+        private List<yh_ofund> GetDistinctFundrows()
+        {
+            return _fundrows
+                .GroupBy(row => row.FundId)
+                .Select(rows => rows.First())
+                .ToList();
         }
 
         public LSINPUT_证投用户公共_产品详细信息查询()
@@ -70,6 +90,8 @@
 
         /// <summary>
         /// 属性：产品信息列表
+        /// Match the rows to the funds asked for by FundId, not by position:
+        /// a fund that was repeated in the input is sent only once.
         /// </summary>
         public List<yh_ofundinfo> Fundinfo
         {
